The offline-dialog test switches the network kind by setting FENVILOR_NETWORK to "mobile" directly in the test process, and it never changes it back. The second launch in that same test is meant to start with no network arguments, but it still sees "mobile". Any later test in the process that launches without network arguments sees it too. Whether those tests pass then depends on the order they run in. The test should leave the setting as it found it, even when one of its checks fails, and it should verify that the setting has been put back.

The offline test runs in two parts. The first part starts an App with the arguments built by Network("none", port) and checks the download-confirm dialog. It taps Yes. It then calls Environment.SetEnvironmentVariable("FENVILOR_NETWORK", "mobile") so that pause and resume make the opening check again on mobile data. The second part builds `new App(Scenes.Opening)` with no network arguments. Its comment says such a launch "shows the dialog as well", and it checks that No closes the dialog with no movie stored.

Nothing ever resets the variable. The first using block ends, and the process still holds FENVILOR_NETWORK=mobile. The launch that is supposed to have no network arguments therefore reads "mobile". The opening probably reads this setting from the environment while it runs, because that is the only reason the in-process change works at all. So this launch probably does not take the offline branch the comment describes. It may try to fetch the movie list from whatever URL it ends up with. The setting also outlives the test. Every later launch in the same process that passes no network arguments inherits "mobile". xUnit may also run other test classes in parallel in the same process, and those classes start Apps too, so they can pick it up as well.

A concrete case: the process starts with FENVILOR_NETWORK unset, so the value is null. Today, once the first block is disposed, the value is "mobile", and the second launch and everything after it see "mobile". After the fix, the value read before the first launch is null. A finally block sets the variable back to null, which removes it. The second launch then sees an unset variable, which matches what its comment claims. If the process had started with "wifi" from outside, the finally restores "wifi" rather than wiping it.

The fix has to survive failures. The first block contains several assertions before and after the SetEnvironmentVariable call, plus WaitFinished, which asserts the dismiss count. If any of these throws, a plain reset at the end of the using block would be skipped, and the leak would remain in exactly the runs where something has already gone wrong. That is when a clean state matters most for the tests that follow. So the whole first launch goes inside try, and the restore goes in finally.

I also considered simply setting the variable to null at the end. That fails when a check throws, and it would clear a value the developer had set deliberately for the run. Saving the previous value and writing it back handles both cases. Another option is to stop changing the environment and hand the new network kind to the App some other way. But App takes its settings when it is built, and the point of this test is that the setting changes while the app is paused and then rereads it on resume. The environment is what the comment says the opening reads, so the test has to go on changing it. It just has to clean up afterwards. A disposable helper that restores a variable would work too, but there is only one place that needs it, and an inline try/finally keeps the test readable in the same style as the rest of the file.

The name "FENVILOR_NETWORK" now appears in five places: the Network helper's argument text, the read of the saved value, the direct set, the restore, and the check. A typo in any one of them would quietly break the restore. So I add one constant, NetworkSetting, beside Dismissed, with a summary saying why the offline test must put the variable back. Network builds its argument from NetworkSetting + "=", which yields the same text as today, "FENVILOR_NETWORK=wifi" and so on, so the arguments passed to App do not change.

The order inside the test matters. The restore has to happen after the first App is disposed. Otherwise the resume-triggered download would lose its "mobile" setting partway through. It also has to happen before the second App is built, because that launch is the one that must see no network arguments. Closing the try right after the nested using blocks does both.

To check the fix, I assert right after the finally that the variable equals the saved value: Assert.Equal(before, Environment.GetEnvironmentVariable(NetworkSetting)). With an unset start, both sides are null. If someone later adds another direct set below the try, or moves the restore, this check catches it before the second launch runs on a stale value. This adds a check and drops none. Every existing assertion in both parts stays as it is, and those in the first part are only indented one level deeper inside the try.

The comments need updating. The comment before the set still describes a change made directly in this process, but it now sits inside a region whose value is put back afterwards. The second launch's comment now states that the network setting is back to what it was, which is what makes "no network arguments" true. The header comment of the class gains a sentence saying that the one test which changes a setting in the process restores it, so launches without network arguments see the same setting whatever order the tests run in.

Some things stay untouched. The FENVILOR_NICT_URL and FENVILOR_MOVIE_URL values reach App only as arguments, and the test never sets them directly, so I leave them alone. If App itself copies its arguments into the process environment, that is App's own concern, and restoring NETWORK here does no harm in that case either. The port, the served folder and the Yes/No flow are unchanged.

On edge cases: if FreePort throws before the try, the variable has not been changed, so nothing needs restoring. If the App constructor throws inside the try, finally writes back the saved value. Writing back the value the variable already holds does nothing. When the saved value is null, SetEnvironmentVariable with null deletes the variable, which is the same state the process started in.

@@ -5,7 +5,9 @@
  * WaitFinished counts. Phone and Served build the device and server folders, so one device path
  * can be reused by several App instances to test what persists between launches. The tests cover
  * voice then music, downloading only movies not yet recorded, keeping recorded movies that are
- * found when requests fail, the offline dialog, and restoring the record dictionary.
+ * found when requests fail, the offline dialog, and restoring the record dictionary. The one test
+ * that changes a setting directly in the process puts it back, so the launches that pass no
+ * network arguments see the same setting whatever order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         const string Dismissed = "android: indicator dismiss";
 
+        /// <summary>
+        /// The setting that chooses the network kind. The offline test changes it in this process,
+        /// so it must be put back afterwards for the launches that pass no network arguments.
+        /// </summary>
+        const string NetworkSetting = "FENVILOR_NETWORK";
+
         [Fact]
         public void VoiceThenMusicAndTapsLeaveOnlyOnceTheFlowHasFinished()
         {
@@ -128,31 +136,44 @@
         public void WithNoMoviesOfflineTheDialogOpensSettingsAndChecksAgainOnReturn()
         {
             int port = FreePort();
-            // The app starts on network "none" before the server is started, so the
-            // download-confirm dialog appears instead of a download.
-            using (var server = new HttpDevice(port, Served("door01.mp4")))
-            using (var app = new App(Scenes.Opening, null, false, Network("none", port)))
-            {
-                server.Start();
-                app.Do("wait 0.2");
-                Assert.Contains("Title \"動画ダウンロード確認\"", app.Show());
-                Assert.True(app.Printed(Dismissed));
-                app.Do("tap YesButton", "wait 0.1");
-                Assert.True(app.Printed("android: startActivity android.settings.SETTINGS"));
-                Assert.DoesNotContain("TemplatePopupCanvas", app.Show());
-
-                // The network setting is changed directly in this process, and pause then resume
-                // makes the opening check again. The dismiss line then appears a second time once
-                // the download ends.
-                Environment.SetEnvironmentVariable("FENVILOR_NETWORK", "mobile");
-                app.Do("pause", "resume");
-                WaitFinished(app, 2);
-                Assert.Equal(new[] { MoviePath("door01.mp4") }, MovieList.Instance.GetMovieList());
-            }
+            // The value the process had before this test, put back once the first launch is over
+            // even when one of its checks fails.
+            string before = Environment.GetEnvironmentVariable(NetworkSetting);
+            try
+            {
+                // The app starts on network "none" before the server is started, so the
+                // download-confirm dialog appears instead of a download.
+                using (var server = new HttpDevice(port, Served("door01.mp4")))
+                using (var app = new App(Scenes.Opening, null, false, Network("none", port)))
+                {
+                    server.Start();
+                    app.Do("wait 0.2");
+                    Assert.Contains("Title \"動画ダウンロード確認\"", app.Show());
+                    Assert.True(app.Printed(Dismissed));
+                    app.Do("tap YesButton", "wait 0.1");
+                    Assert.True(app.Printed("android: startActivity android.settings.SETTINGS"));
+                    Assert.DoesNotContain("TemplatePopupCanvas", app.Show());
+
+                    // The network setting is changed directly in this process, and pause then
+                    // resume makes the opening check again. The dismiss line then appears a second
+                    // time once the download ends.
+                    Environment.SetEnvironmentVariable(NetworkSetting, "mobile");
+                    app.Do("pause", "resume");
+                    WaitFinished(app, 2);
+                    Assert.Equal(new[] { MoviePath("door01.mp4") }, MovieList.Instance.GetMovieList());
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(NetworkSetting, before);
+            }
+            // The "mobile" value must not outlive the first launch.
+            Assert.Equal(before, Environment.GetEnvironmentVariable(NetworkSetting));
             using (var app = new App(Scenes.Opening))
             {
-                // A launch with no network arguments shows the dialog as well. No closes it with
-                // no movie stored, and a tap then leaves for Menu.
+                // A launch with no network arguments, and the network setting back to what it was,
+                // shows the dialog as well. No closes it with no movie stored, and a tap then
+                // leaves for Menu.
                 app.Do("wait 0.2", "tap NoButton", "wait 0.1");
                 Assert.DoesNotContain("TemplatePopupCanvas", app.Show());
                 Assert.Equal(2, app.Count(Dismissed));
@@ -215,7 +236,7 @@
             // Both URLs point at the loopback server on the given port, with the time fetch under
             // cgi-bin/json and movies under movie/.
             string server = "http://127.0.0.1:" + port + "/";
-            return new[] { "FENVILOR_NETWORK=" + network, "FENVILOR_NICT_URL=" + server + "cgi-bin/json", "FENVILOR_MOVIE_URL=" + server + "movie/" };
+            return new[] { NetworkSetting + "=" + network, "FENVILOR_NICT_URL=" + server + "cgi-bin/json", "FENVILOR_MOVIE_URL=" + server + "movie/" };
         }
 
         internal static int FreePort()
